The aim marker can be shown, and can count Guide entries, while it does not stand where the current order wants it. Before the first person arrives it sits at its scene placement, and a Guide touching it there is already reported as reaching the aim. If placing it for a new person fails, it stays visible at an outdated height or with the previous person's icon, and still counts. The marker should be visible and report aim entries only once it is fully placed for the current person. Overflow reporting and the errors raised for incomplete orders should stay as they are.

The marker does two jobs at once: it shows the player where to stop, and its own trigger tells the presenter that a Guide has reached that spot. Both only mean something when the marker stands at the height of the current order. In the present code nothing connects the two. Start subscribes to the person changes and to the trigger side by side, and the trigger stream filters only on the presence of a Guide component.

The first gap is the time before any person change. The comment in the subscription says it outright: the marker keeps its scene placement and sprite until the first change arrives. That placement belongs to no order, yet a Guide that enters it passes the filter and OnTriggerEnter2DIntoAimingArea is called. The presenter probably treats that call as progress on an order, so it can be told of a hit on a target that nobody has set.

The second gap is inside Render. It reads the order, writes anchoredPosition, and only then fetches the person's icon. A missing Lorvora entry or serving type throws before the position is written, so the marker stays at the last order's height with the last person's icon and goes on counting. If the person lookup throws instead, the height is already new while the icon is still the old one. Either way the player sees a target that is wrong for this person, and hits on it are reported.

I want one piece of state that says whether the marker is placed, and I want visibility and counting to follow it together. A private IsPlaced property with a small SetPlaced method does that: the method sets the property and switches the Image on or off. Render clears the state first, looks up the height and the icon, applies both, and sets the state last. Because every lookup comes before the first write, a failure can no longer leave half a placement behind, and the marker is simply hidden until a later Render succeeds. The exceptions themselves still come out of Render, since an order without a usable serving is a data mistake I do not want to silence here.

Calling Render straight from Start would look simpler, but it assumes an order and a person already exist at that moment, which I would have to check elsewhere. Deactivating the whole game object also hides the marker, but it reaches further than the picture, down to anything else that lives on the object. Disabling the collider makes Unity build contacts afresh when it comes back, so a person change with a Guide already inside could produce an entry that does not occur today. Filtering the stream leaves the physics alone.

Order matters in Start. The hidden state has to be set before the subscription to OnChangePersonAsObservable, because if that stream delivers a current value on subscribing, Render runs at once and a later reset would hide a correctly placed marker. One edge remains: a Guide that enters while the marker is unplaced and is still inside after placement causes no new enter event, so it is not reported until it leaves and returns. I accept that, since the contact began before there was a target. The overflow object has its own trigger area, which no order moves, so I leave it out of this rule.

Take a Guide touching the marker before any person has come. Today the aim handler is called once; with the new condition it is not called, and the Image is off. Now take a large order followed by one with no Lorvora entry. Today the marker stays visible at -150 and an entry there is reported. Afterwards the same exception is thrown, but the marker is hidden and the entry is dropped. When a medium order follows and Render runs, the marker appears at about -264.2 with that person's icon and entries count again.

A test should pin down those three situations, plus the ordinary one in which a Guide leaves a placed marker and comes back, which must still report twice. It should also check that a stream replaying its value on subscription leaves the marker visible after Start, and that a failing person lookup changes neither the position nor the sprite.

@@ -3,7 +3,8 @@
  * Render moves the marker to the height for the current order's Lorvora serving and swaps its
  * sprite for the person's aim icon. There are two trigger streams, one on this object and one on
  * the overflow object. Each passes only colliders that carry a Guide component and calls the
- * matching presenter handler.
+ * matching presenter handler. The marker is shown, and entries into it are reported, only while
+ * it is placed for the current person; overflow entries are reported regardless.
  */
 using UnityEngine;
 using CAFU.Core.Presentation.View;
@@ -51,6 +52,12 @@
         /// </summary>
         private GameObject OverflowGameObject => overflowGameObject;
 
+        /// <summary>
+        /// True while the marker has the height and the icon of the current person's order.
+        /// Change it through SetPlaced so that the visibility follows.
+        /// </summary>
+        private bool IsPlaced { get; set; }
+
         #endregion
 
         #region // MONO BEHAIVIOR CALLBACK METHODS
@@ -58,21 +65,26 @@
         // 開始時
         void Start()
         {
+            // The scene placement belongs to no order. This must come before the subscription
+            // below, which may call Render at once.
+            this.SetPlaced(false);
+
             // 変更時のストリーム
             this.GetPresenter()
                 .OnChangePersonAsObservable()
                 .Subscribe(_ => {
-                    // Render runs only on person changes, so the marker keeps its scene placement
-                    // and sprite until the first change arrives.
+                    // Render runs only on person changes, so the marker stays hidden until the
+                    // first change arrives.
                     this.Render();
                 });
 
             // ガイドが狙い領域に入った時
             this.OnTriggerEnter2DAsObservable()
+                .Where(_ => this.IsPlaced)
                 .Where(x => x.gameObject.GetComponent<Guide>() != null)
                 .Subscribe(_ => {
-                    // This fires on every entry, so a Guide that leaves and comes back reports
-                    // again. Colliders without a Guide are ignored.
+                    // This fires on every entry into a placed marker, so a Guide that leaves and
+                    // comes back reports again. Colliders without a Guide are ignored.
                     this.GetPresenter()
                         .OnTriggerEnter2DIntoAimingArea();
                 });
@@ -95,21 +107,36 @@
         // レンダリング
         private void Render()
         {
+            // Until the lookups below succeed, the marker is not placed for this person.
+            this.SetPlaced(false);
+
             // The height comes from the order's Lorvora serving: a large serving puts the target
             // at -150, with about 114.2 less for each step smaller. A missing Lorvora entry or
-            // serving type throws.
+            // serving type throws, and the marker then stays hidden.
             OrderModel orderModel = this.GetPresenter()
                 .GetCurrentOrderModel();
+            float positionY = POSITION_Y_MAP[orderModel.HelpingMap[PourType.Lorvora]];
+            Sprite aimIcon = this.GetPresenter()
+                .GetCurrentPersonModel()
+                .AimIconImage;
 
             // ポジション変更
             this.GetComponent<RectTransform>()
-                .anchoredPosition = new Vector2(0, POSITION_Y_MAP[orderModel.HelpingMap[PourType.Lorvora]]);
+                .anchoredPosition = new Vector2(0, positionY);
 
             // スプライト変更
             this.GetComponent<Image>()
-                .sprite = this.GetPresenter()
-                .GetCurrentPersonModel()
-                .AimIconImage;
+                .sprite = aimIcon;
+
+            this.SetPlaced(true);
+        }
+
+        // 配置状態の変更
+        private void SetPlaced(bool isPlaced)
+        {
+            this.IsPlaced = isPlaced;
+            this.GetComponent<Image>()
+                .enabled = isPlaced;
         }
 
         #endregion
